Installing a service's Quick Guide copies only a hard-wired handful of columns (ID, RecordName, Status, Actions, DIY, Item) from the PM table into the client table. Any other column the two tables share is silently dropped, so new Quick Guide content arrives incomplete. The install also fails outright when the PM table lacks one of the optional content columns. Installation should copy every column the two tables have in common. Matching should ignore case, and compatible value types should be converted. Optional columns missing on either side should simply be skipped. The ID, RecordName, Status, location and user handling must stay exactly as today.

RunInstallQuickGuide reads every column of the PM Quick Guide table for one service with SELECT *. For each row it checks whether the client table already holds that ID. For rows that are new it sets a fixed list of fields. ID, RecordName and Status come from the row. LocationId, CreatedByUserID and ModifiedByUserID come from the session. Actions, DIY and Item are copied only when the source value is not DBNull. Nothing else from the row is used, even though the query fetched all of it.

This causes two problems. The first is data loss. If the Quick Guide tables gain a column in both catalogs, for example a display order or a category, the installer never copies it, and the client row keeps the field default. The second is brittleness. row["Actions"], row["DIY"] and row["Item"] are indexed by name, and DataRow's indexer throws ArgumentException when the column does not exist. So a PM table without, say, an Item column makes the whole install fail on its first new row, even though those three columns are optional by the code's own logic. The only thing the code ever does with them is skip a DBNull.

My plan is to replace the three optional assignments with a generic copy that I work out once per install. When the entity factory for the client table is known, I create one throwaway entity from it just to read its fields. I index those fields by name with StringComparer.OrdinalIgnoreCase. Then I walk table.Columns and keep every source column that has a matching client field. The result is a list of small mappings, each holding the source column name, the target field name and the target DataType. Every row is then copied through that list.

Some fields must stay out of the generic copy, because the method already sets them on purpose. These are ID, RecordName, LocationId, CreatedByUserID, ModifiedByUserID and Status. I keep them in a case-insensitive static set so the generic path can never overwrite the session-supplied location and user values with whatever PM holds. The explicit assignments for those six stay as they are. That also keeps the current failure when RecordName or Status is missing from the source, since those two are still read with row["RecordName"] and row["Status"]. I also leave out the primary-key field and read-only fields, because values written to those would either be ignored or rejected by the save.

DBNull handling follows the rule the optional columns already use. A mapped column is copied only when the source value is not DBNull, so an empty PM cell never overwrites a client default. RecordName and Status keep their current behaviour of being copied even when DBNull, and I keep that comment. The other comment, which says that Actions, DIY and Item are set only when the source holds a value, now describes every shared column, so I reword it.

Types are the part that needs care. Before, Actions, DIY and Item were passed straight to SetNewFieldValue, and in practice their source and target types agree. With arbitrary shared columns that is no longer safe. A smallint column on the PM side against an int field on the client side is plausible, and so is a Guid stored as text on one side. So at map time I only accept a column when one of three things holds. The source type is assignable to the target type, after unwrapping Nullable. Or the target is Guid and the source is string. Or both types are IConvertible and neither is an enum.

A column that fails this check is left out instead of failing every row. The alternative would be a hard error, but the install has never cared about these columns before, so failing it because of them would be a regression. At copy time, a value that already fits is passed through untouched. That is exactly what happens today for Actions, DIY and Item, so their behaviour does not change. A string going to a Guid field is parsed with new Guid(string). Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings.

I considered a different approach: keep the explicit assignments and simply append a few more hard-coded names. That repeats the same fragility for every future column and still breaks when a column is missing. Another option is to copy every column without looking at the target. That would hit names the client entity does not have, such as the AppStore filter column, which is probably PM-only. Driving the copy from the intersection of source columns and target fields avoids both problems.

Building the map once, outside the row loop, is deliberate. The set of columns and fields does not change between rows, and the per-row FetchEntity round trip is already the expensive part. I use newEntityFactory.Create() for the template because the same factory creates every row entity, so the field set is identical. The template is never added to quickGuideColl, so it is never saved.

Here is a worked example. Say the PM table has columns ID, RecordName, AppStore, Actions, DIY, Item, Status and SortOrder (smallint). The client table has the same columns except AppStore, and its SortOrder is int. For a new row with SortOrder 5 and Item DBNull, the present lines set ID, RecordName, the three session fields, Actions, DIY and Status. SortOrder stays at the client default. With the new lines the same fields are set, and SortOrder is set to the Int32 value 5 via Convert.ChangeType. AppStore is ignored because the client has no such field, and Item is skipped because its value is DBNull.

A second example: the PM table has no Item column at all. Today the first new row throws ArgumentException at row["Item"], and nothing is saved. With the new lines, Item never enters the map, the remaining columns are copied, and the collection is saved as usual.

The edge cases behave as follows. Case differences such as LocationID against LocationId match thanks to the comparer. The explicit-field set uses the same comparer, so a source column LOCATIONID cannot leak in either. A duplicate target name differing only in case is guarded by ContainsKey. A string value that fails to parse into an int or Guid field still throws FormatException from the conversion. That reflects bad data in PM, and hiding it would be worse. Existing client rows are still skipped completely, because the fetched-state check in front of all assignments stays as it is.

Nothing outside RunInstallQuickGuide and its new private helpers changes. The Install caller keeps calling RunInstallQuickGuide with the same four arguments. The header comment and the method summary gain a sentence about shared columns, and I add param documentation while I am there. The mapping type is a private nested class, so no other file can depend on it.

A test should use a DataTable with an extra shared column of a narrower numeric type and check that the saved entity holds the converted value. It should confirm that session fields win over same-named source columns, and that a DBNull in a shared column leaves the default. It should also check that a missing optional column no longer throws, while a missing RecordName still does. Finally, it should verify that a column whose type cannot fit, such as a byte array against an int field, is silently left out.

@@ -1,7 +1,8 @@
 /*
  * Installs service data into the client database and prepares the lookups that installation relies
  * on. Quick Guide rows are read from a PM service catalog and inserted into a client table,
- * skipping IDs the client already has. Other helpers mark other services' objects for a cache
+ * skipping IDs the client already has; besides the fixed columns, every other column the two
+ * tables share is copied across. Other helpers mark other services' objects for a cache
  * refresh, save PM profiles under a root owner, fetch client list-value IDs and installed
  * services, and clone object entities with their fields. InitFieldConversion rebuilds the static
  * fieldConversion dictionary, mapping platform object, sharing and field IDs to client IDs.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -27,8 +29,27 @@
     public partial class PlatformServiceBL
     {
         /// <summary>
-        /// Installs the default Quick Guide into the client database.
-        /// </summary>
+        /// Quick Guide fields that RunInstallQuickGuide sets itself, either from the source row or
+        /// from the session. The generic column copy never touches them.
+        /// </summary>
+        private static readonly HashSet<string> quickGuideExplicitFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ID",
+            "RecordName",
+            "LocationId",
+            "CreatedByUserID",
+            "ModifiedByUserID",
+            "Status"
+        };
+
+        /// <summary>
+        /// Installs the default Quick Guide into the client database. Besides the fixed columns,
+        /// every further column that the PM table and the client table share is copied.
+        /// </summary>
+        /// <param name="serviceID">Service whose Quick Guide rows are installed</param>
+        /// <param name="pmServiceDbName">Catalog of the PM service database</param>
+        /// <param name="pmQuickGuideTableName">Quick Guide table in the PM catalog</param>
+        /// <param name="clientQuickGuideTableName">Quick Guide table in the client catalog</param>
         private static void RunInstallQuickGuide(
             Guid serviceID,
             string pmServiceDbName,
@@ -72,6 +93,10 @@
                 // entity come from it, so they share one entity type.
                 var newEntityFactory = CustomObjectEntityFactory.GetEntityFactory(clientQuickGuideTableName);
                 quickGuideColl = new EntityCollection<CommonEntityBase>(newEntityFactory);
+
+                // Work out once which further source columns have a counterpart in the client
+                // table. The template entity is only inspected, never saved.
+                List<QuickGuideColumnMapping> columnMap = BuildQuickGuideColumnMap(table, newEntityFactory.Create());
                 foreach (DataRow row in table.Rows)
                 {
                     IEntity2 quickGuide = newEntityFactory.Create();
@@ -97,24 +122,13 @@
                         quickGuide.SetNewFieldValue("CreatedByUserID", SessionInfo.Current.User.ID);
                         quickGuide.SetNewFieldValue("ModifiedByUserID", SessionInfo.Current.User.ID);
 
-                        // Actions, DIY and Item are set only when the source holds a value;
                         // RecordName and Status are copied even when DBNull.
-                        if (row["Actions"] != DBNull.Value)
-                        {
-                            quickGuide.SetNewFieldValue("Actions", row["Actions"]);
-                        }
-
-                        if (row["DIY"] != DBNull.Value)
-                        {
-                            quickGuide.SetNewFieldValue("DIY", row["DIY"]);
-                        }
-
-                        if (row["Item"] != DBNull.Value)
-                        {
-                            quickGuide.SetNewFieldValue("Item", row["Item"]);
-                        }
-
                         quickGuide.SetNewFieldValue("Status", row["Status"]);
+
+                        // Every other column the client table shares with the source, such as
+                        // Actions, DIY and Item, is copied only when the source holds a value;
+                        // columns missing on either side are left out.
+                        CopyQuickGuideRowValues(quickGuide, row, columnMap);
 
                         // Only rows missing from the client table reach the collection, so the
                         // save below never touches rows that already exist.
@@ -129,6 +143,140 @@
                     adapter.SaveEntityCollection(quickGuideColl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out which columns of the PM Quick Guide table are copied to the client table on top
+        /// of the fixed ones.
+        /// </summary>
+        /// <param name="table">Rows read from the PM Quick Guide table</param>
+        /// <param name="template">An entity of the client Quick Guide type, used only to read its fields</param>
+        /// <returns>The column mappings, in source column order</returns>
+        private static List<QuickGuideColumnMapping> BuildQuickGuideColumnMap(DataTable table, IEntity2 template)
+        {
+            List<QuickGuideColumnMapping> mappings = new List<QuickGuideColumnMapping>();
+
+            // Index the client fields that may receive copied values. Names are matched without
+            // regard to case, since the PM and client tables are not guaranteed to agree on it.
+            Dictionary<string, IEntityFieldCore> targetFields = new Dictionary<string, IEntityFieldCore>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < template.Fields.Count; i++)
+            {
+                IEntityFieldCore field = (IEntityFieldCore)template.Fields[i];
+
+                // The key, read-only fields and the fields set explicitly are never copied
+                if (field.IsPrimaryKey || field.IsReadOnly || quickGuideExplicitFields.Contains(field.Name))
+                {
+                    continue;
+                }
+
+                if (!targetFields.ContainsKey(field.Name))
+                {
+                    targetFields.Add(field.Name, field);
+                }
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                IEntityFieldCore field;
+                if (!targetFields.TryGetValue(column.ColumnName, out field))
+                {
+                    // The client table has no such field, e.g. a PM-only column
+                    continue;
+                }
+
+                // A column whose values can never fit the client field is left out rather than
+                // failing every row
+                if (!CanCopyQuickGuideColumn(column.DataType, field.DataType))
+                {
+                    continue;
+                }
+
+                mappings.Add(new QuickGuideColumnMapping(column.ColumnName, field.Name, field.DataType));
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Copy the mapped columns of one PM Quick Guide row to a new client entity.
+        /// </summary>
+        /// <param name="quickGuide">New client Quick Guide entity</param>
+        /// <param name="row">Source row from PM</param>
+        /// <param name="mappings">Columns to copy, from BuildQuickGuideColumnMap</param>
+        private static void CopyQuickGuideRowValues(IEntity2 quickGuide, DataRow row, List<QuickGuideColumnMapping> mappings)
+        {
+            foreach (QuickGuideColumnMapping mapping in mappings)
+            {
+                object value = row[mapping.SourceColumnName];
+
+                // Empty source values never overwrite the client defaults
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                quickGuide.SetNewFieldValue(mapping.TargetFieldName, ConvertQuickGuideValue(value, mapping.TargetType));
+            }
+        }
+
+        /// <summary>
+        /// Check whether values of a source column can be stored in a client field.
+        /// </summary>
+        /// <param name="sourceType">Data type of the PM column</param>
+        /// <param name="targetType">Data type of the client field</param>
+        /// <returns>True if the values fit as they are or can be converted</returns>
+        private static bool CanCopyQuickGuideColumn(Type sourceType, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+
+            // Guid values are sometimes held as text on one side
+            if (underlyingType == typeof(Guid) && sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            // Primitive differences, such as smallint against int, are converted
+            return IsQuickGuideConvertible(sourceType) && IsQuickGuideConvertible(underlyingType);
+        }
+
+        /// <summary>
+        /// Check whether a type takes part in Convert.ChangeType conversions.
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <returns>True for convertible, non-enum types</returns>
+        private static bool IsQuickGuideConvertible(Type type)
+        {
+            return typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum;
+        }
+
+        /// <summary>
+        /// Convert a source value to the data type of its client field.
+        /// </summary>
+        /// <param name="value">Non-null source value</param>
+        /// <param name="targetType">Data type of the client field</param>
+        /// <returns>The value to store</returns>
+        private static object ConvertQuickGuideValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Values that already fit are passed on untouched
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (underlyingType == typeof(Guid))
+            {
+                return new Guid((string)value);
+            }
+
+            // Malformed text throws here instead of storing a wrong value
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -418,5 +566,33 @@
 
             return newInstallerObj;
         }
+
+        /// <summary>
+        /// Pairs a column of the PM Quick Guide table with the client field it is copied to.
+        /// </summary>
+        private sealed class QuickGuideColumnMapping
+        {
+            public QuickGuideColumnMapping(string sourceColumnName, string targetFieldName, Type targetType)
+            {
+                SourceColumnName = sourceColumnName;
+                TargetFieldName = targetFieldName;
+                TargetType = targetType;
+            }
+
+            /// <summary>
+            /// Column name in the PM table.
+            /// </summary>
+            public string SourceColumnName { get; private set; }
+
+            /// <summary>
+            /// Field name in the client entity.
+            /// </summary>
+            public string TargetFieldName { get; private set; }
+
+            /// <summary>
+            /// Data type of the client field.
+            /// </summary>
+            public Type TargetType { get; private set; }
+        }
     }
 }
